Once a grid layout has been saved, DeclarationControl reapplies it on every load, and the host has no way back to the initial arrangement. Add a public ResetGridLayout method that puts the grid back to its starting layout and saves that, so an unwanted arrangement does not stick.

On load the control does one thing: it calls RestoreGridLayout, which asks the settings service whether something is stored under the settings name and, if so, takes the branch that uses it. From then on the stored arrangement always wins. Nothing remembers what the grid looked like before that happened, so even a host that wants to offer a "restore defaults" command has nothing to go back to.

The starting layout has to be captured before any saved one is applied, so the Loaded handler is the right moment, just ahead of the restore. WPF can raise Loaded more than once for the same control, for instance when a tab is switched, and by then the grid may already be customised. The snapshot is therefore taken only while the field is still null. I keep it as a byte array so each reset reads a fresh stream from the beginning. Deleting the stored settings would be another route, but I would have to check that the settings service supports it, and it would not change the grid already on screen.

The path taken when nothing is saved probably also adjusts column visibility for the current module, and a reset should end up with the same result as a first run. Rather than repeat that logic, I let RestoreGridLayout be told to ignore the saved layout. With a stored layout that hides a column, today the existence check is true and the column is hidden again on each load. A load passes true, so that outcome stays. A reset replays the snapshot, passes false, lands in the other branch even though the stored entry exists, and then saves, so the next load finds the reset arrangement. With nothing stored, a load takes the same branch as now.

Calling reset before the control has loaded does nothing, because no snapshot exists yet; the method comment says so. The host creates the control with a parameterless constructor and sets DataContext, and that keeps working. A test should change a column, reset, and check both the grid and the layout after a second load, plus a case where Loaded fires twice before the reset. It should also confirm that the grid's serializer brings back a column the user has hidden, since the reset relies on that.

@@ -579,9 +579,18 @@
             InitializeComponent();
         }
 
+        private byte[] defaultLayout;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            RestoreGridLayout();
+            if (defaultLayout == null)
+            {
+                MemoryStream ms = new MemoryStream();
+                Grid.SaveLayoutToStream(ms);
+                defaultLayout = ms.ToArray();
+            }
+
+            RestoreGridLayout(true);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -598,9 +607,22 @@
             }
         }
 
-        private void RestoreGridLayout()
-        {
-            if (settingsService.IsExist(GetSettingsName()))
+        /// <summary>
+        /// Restores and saves the initial grid layout. Does nothing before the control is loaded.
+        /// </summary>
+        public void ResetGridLayout()
+        {
+            if (defaultLayout == null)
+                return;
+
+            Grid.RestoreLayoutFromStream(new MemoryStream(defaultLayout));
+            RestoreGridLayout(false);
+            SaveGridLayout();
+        }
+
+        private void RestoreGridLayout(bool useSavedLayout)
+        {
+            if (useSavedLayout && settingsService.IsExist(GetSettingsName()))
             {
                 MemoryStream ms = null;
 
